While the message selector is shown, for example when choosing messages to forward, clicking a customer-content bubble still opens the details dialog. Users expect a click on the message to select it, as the small selector does. In selection mode a click on the bubble should toggle the selection, respecting a disabled selector. The dialog should open only outside selection mode.

The mouse-up handler on the bubble always does the same thing. It reads `IMMessage.customerContent` and opens `winIMCustomer` modally over `iMMainWindow`, passing the title, `Time.ToString()` and the body. It never looks at whether the selector is visible. `IsShowSelector` makes `xRdo` visible and shifts received messages to make room, but the only way to pick a message is to hit that small control. A click anywhere else on the bubble pops a modal dialog in the middle of a selection. That is the gap: selection mode has no say in what a click on the message does.

I want the handler to branch on `xRdo.Visibility`. When the selector is visible, a click toggles it. When it is collapsed, the dialog opens exactly as now. I toggle by setting `xRdo.IsChecked` rather than raising `IMMessageSelected` myself. The message constructor already turns `Checked` and `Unchecked` into `IMMessageSelected(true/false, IMMessage)`, so going through the control keeps one path for the event. It also keeps `IsSelected`, which reads `xRdo.IsChecked.Value`, consistent with what listeners were told. I compare with `!= true` so a null `IsChecked` counts as unchecked.

`IsEnabledSelector` exists because some selections must not be checked ("当转发时要求不能勾选"). When `xRdo.IsEnabled` is false, the click changes nothing. It still does not open the dialog, because the control is in selection mode. I mark the event handled in selection mode so it does not bubble further as a normal click. There is one risk: a double toggle if the handler's element contains the selector. A button normally marks its own mouse-up handled, so this is probably not an issue. Still, I return early when `e.OriginalSource` is `xRdo` or one of its visual descendants. I check `is Visual` first because `IsAncestorOf` only accepts visuals, and an original source can be a text element. `Visual` comes from System.Windows.Media, which the file already imports. The toggle logic sits in a small private method next to the other selector members, so the handler stays readable.

Two examples. Take a received message with the selector shown, enabled and unchecked. Today a click opens the details dialog with the content title, the formatted time and the body, and nothing is selected. With the new lines, `IsChecked` becomes true, `IMMessageSelected` fires with `true` and the message, and no dialog appears. A second click sets it back to false and fires `false`. Now take the same message after `IsShowSelector(false)`. `xRdo` is collapsed, so the click opens the dialog with the same arguments as before.

A test should cover several cases. With the selector visible, two clicks give two events, true then false. A disabled selector gives no event and no dialog. A click originating on `xRdo` itself is left to the control. With the selector hidden, the dialog still opens.

@@ -103,6 +103,12 @@
 
         private void CustomerMsg_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // 选择模式下点击消息切换勾选,而不是打开详情
+            if (xRdo.Visibility == Visibility.Visible)
+            {
+                ToggleSelection(e);
+                return;
+            }
             IMCustomerContent customerContent = IMMessage.customerContent;
             // The dialog receives Time formatted with DateTime.ToString() under the current
             // culture, not the GetTime3 text shown by ShowTimestamp.
@@ -155,6 +161,24 @@
         }
 
         /// <summary>
+        /// 选择模式下点击消息切换选择器,选择器不可用时不做任何操作
+        /// </summary>
+        private void ToggleSelection(MouseButtonEventArgs e)
+        {
+            // 点击落在选择器自身时交由选择器处理,避免重复切换
+            if (e.OriginalSource is Visual source && (source == xRdo || xRdo.IsAncestorOf(source)))
+            {
+                return;
+            }
+            e.Handled = true;
+            if (!xRdo.IsEnabled)
+            {
+                return;
+            }
+            xRdo.IsChecked = xRdo.IsChecked != true;
+        }
+
+        /// <summary>
         /// The new URL is stored before the fetch, so the received branch loads it. The own branch
         /// ignores the URL and reloads the local avatar.
         /// </summary>
